When a column of a sum movement holds a value of an unexpected type, reading it fails with a bare cast error that mentions only two type names. Several columns share the same value type, among them the movement's own id, the owner id and the movement id, so the error text does not say which one is wrong. Reading any column of a sum movement, including the linked movement type, should fail with an error that names the column and the entity. It must still be an InvalidCastException, and correct or empty values must read as they do today.

Each accessor on this entity does two things in one expression: it fetches a column value from the record by name, then casts the result to the type the accessor promises. While the record holds what the accessor expects, that is fine. When it does not, the cast throws an InvalidCastException whose text is written by the runtime, and the runtime knows only the two types involved. The column name sits in the same expression, as an argument to GetColumnValue, but it never reaches the error.

That matters more here than in a class where every column has its own type. SumMovementId, OwnerId and MovementId all cast to IdValue, so the same message fits three different columns. OwnerType casts to Identifiers2.IdValue, a second type with the same short name, right between two accessors that use the first. Mixing up those two in a column mapping is an easy slip, and the resulting text, with two types both called IdValue, is the kind a person misreads.

Take MovementSum as a concrete case. Suppose the record holds a plain decimal there instead of a MoneyValue. Today MovementSum() throws an InvalidCastException saying that a System.Decimal cannot be cast to Amounts.MoneyValue. Nothing in that message says MovementSum, so I have to work back from a stack trace, and a one-line accessor may well be inlined out of that trace in a release build.

With the new accessor the same record gives "Column 'MovementSum' of App.Ides.SumMovement was read as System.Decimal, but Amounts.MoneyValue was expected." The runtime's own exception travels along as the inner exception, so its text is not lost. A DateTime sitting in CreationDateTime is reported the same way, with System.DateTime as the type found and Dates.DateValue as the type expected.

I keep InvalidCastException as the thrown type. Any code that catches it around these reads keeps working, and the failure really is a failed cast, so a different type would say less, not more. What a caller can notice is the message text and the presence of an inner exception, nothing else.

The simplest alternative is a try and catch in every accessor. That means eight copies of the same handler, each repeating its column name once for the read and once for the message, and the two could drift apart. A private generic ReadTypedColumn takes the name once and uses it for both, so the column in the message is always the column that was read.

Another option is to test the value with an "is" check before casting. I decide against it because null fails that test, and null would then need a branch of its own. Today a null column value casts to a null reference when the value type is a class, and throws a NullReferenceException when it is a struct. Leaving the real cast in place and catching only InvalidCastException keeps both outcomes without my having to know which kind each value type is.

It also means the value is never null inside the handler, since a null cannot produce an InvalidCastException there. Calling value.GetType() to build the message is therefore safe. I put that in a comment next to the code, because the next reader will otherwise wonder about it.

The try block covers the cast alone. The calls to Accessor.GetRecord and ModelHolder.GetColumnValue are evaluated before CastColumnValue is entered, so whatever they throw passes through untouched. If they ever raise an InvalidCastException of their own, it will not be relabelled as a wrong value in this column, which would be misleading.

MovementType() needs slightly different handling. It does not cast the raw column value; it hands that value to Converter.ToEntity and casts what comes back. I leave the inner call exactly as it is and pass only its result to CastColumnValue, which is why the cast is a separate helper from the read. The message says "was read as" and not "holds" for the same reason: for this column the type reported is that of the converted entity, not of the stored value.

One thing changes in how the cast is compiled. In the present accessors it applies directly to whatever GetColumnValue returns, whereas in the helper it goes through object. For reference casts and unboxing that makes no difference. It would matter only if the declared return type had user-defined conversion operators to these value types. As the same result is cast to several distinct types, it is probably object or a common base, but the declaration should be checked.

Callers need no change. The helper classes that hand out the creation date and the sum do so by calling CreationDate() and MovementSum() on the entity, and both keep their names, parameters and return types. They simply pass on the clearer error when there is one. SetMovementType performs no cast of its own on the column value, since it gives it straight to ValueWriter.SetValue, so it has nothing to report and stays as it is.

The comments need to follow. The header summary says each accessor reads its column by name, which stays true but is no longer the whole contract, so it gains a clause about the error. Each accessor also gets an exception entry stating which type its column must hold, which makes the difference between IdValue and Identifiers2.IdValue plain at the point of use.

A test should put a value of the wrong type into one column at a time and assert that the matching accessor throws InvalidCastException, that the message contains that column's name, and that the inner exception is set. OwnerID and MovementID are the pair worth checking together, because they share an expected type and must now give different messages. A correctly typed value should come back as the same value, a null should behave as it does now, and MovementType deserves its own case in which the converter yields some other entity.

@@ -3,7 +3,8 @@
  * id and owner type, a movement id, an edit type and a linked MovementType entity. A static
  * constructor resolves the column keys once. Loading and identity registration go through
  * SumMovementLoader and SumMovementRegistrar. New instances default to the current time and a zero
- * sum, and each accessor reads its column from the record by name.
+ * sum, and each accessor reads its column from the record by name. When the value read is of another
+ * type, the accessor throws an InvalidCastException that names the column and the entity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -105,54 +106,80 @@
 		/// <summary>
 		/// Свойство [SumMovementID] - идентификатор движения
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public IdValue SumMovementId() { return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "SumMovementID"); }
+		/// <exception cref="InvalidCastException">
+		/// The SumMovementID column holds something other than an IdValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public IdValue SumMovementId() { return ReadTypedColumn<IdValue>("SumMovementID"); }
 
 		/// <summary>
 		/// Свойство [CreationDateTime] - дата проведения операции
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public DateValue CreationDate() { return (DateValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CreationDateTime"); }
+		/// <exception cref="InvalidCastException">
+		/// The CreationDateTime column holds something other than a DateValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public DateValue CreationDate() { return ReadTypedColumn<DateValue>("CreationDateTime"); }
 
 		/// <summary>
 		/// Свойство [MovementSum] - сумма
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public MoneyValue MovementSum() { return (MoneyValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MovementSum"); }
+		/// <exception cref="InvalidCastException">
+		/// The MovementSum column holds something other than a MoneyValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public MoneyValue MovementSum() { return ReadTypedColumn<MoneyValue>("MovementSum"); }
 
 		/// <summary>
 		/// Свойство [OwnerID] - ID сущности-владельца движения
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public IdValue OwnerId() { return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "OwnerID"); }
+		/// <exception cref="InvalidCastException">
+		/// The OwnerID column holds something other than an IdValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public IdValue OwnerId() { return ReadTypedColumn<IdValue>("OwnerID"); }
 
 		/// <summary>
 		/// Свойство [OwnerType] - тип сущности-владельца движения
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public Identifiers2.IdValue OwnerType() { return (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "OwnerType"); }
+		/// <exception cref="InvalidCastException">
+		/// The OwnerType column holds something other than an Identifiers2.IdValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public Identifiers2.IdValue OwnerType() { return ReadTypedColumn<Identifiers2.IdValue>("OwnerType"); }
 
 		/// <summary>
 		/// Свойство [MovementID] - ID движения
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public IdValue MovementId() { return (IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MovementID"); }
+		/// <exception cref="InvalidCastException">
+		/// The MovementID column holds something other than an IdValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public IdValue MovementId() { return ReadTypedColumn<IdValue>("MovementID"); }
 
 		/// <summary>
 		/// Свойство [EditType] - реквизит
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName]
-		public CodeValue EditType() { return (CodeValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "EditType"); }
+		/// <exception cref="InvalidCastException">
+		/// The EditType column holds something other than a CodeValue.
+		/// </exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public CodeValue EditType() { return ReadTypedColumn<CodeValue>("EditType"); }
 
 		/// <summary>
 		/// Свойство [MovementType] - тип движения
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The MovementType column converts to an entity of another type.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public App.MovementTypes.MovementType MovementType() 
 		{ 
-			// Converter turns the stored column value into a MovementType entity, and the cast
-			// throws if it returns another type.
-			return (App.MovementTypes.MovementType)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MovementType")); 
+			// Converter turns the stored column value into a MovementType entity. The cast applies
+			// to the converted entity, so that is the type an error reports, not the stored one.
+			return CastColumnValue<App.MovementTypes.MovementType>(
+				Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MovementType")),
+				"MovementType");
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -165,6 +192,45 @@
 
 		#endregion Свойства
 
+		#region Чтение колонок
+
+		/// <summary>
+		/// Reads the named column from the record of this movement and returns it as T.
+		/// </summary>
+		private T ReadTypedColumn<T>(string columnName)
+		{
+			// The column is read before the cast helper is entered, so errors of the read itself
+			// are passed on as they are.
+			return CastColumnValue<T>(ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName), columnName);
+		}
+
+		/// <summary>
+		/// Casts a value obtained from the named column to T. Several columns share one value type,
+		/// so a failed cast is reported together with the column and the entity.
+		/// </summary>
+		private T CastColumnValue<T>(object value, string columnName)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The value is never null here: null casts to a null reference, or fails with a
+				// NullReferenceException when T is a value type.
+				throw new InvalidCastException(
+					string.Format(
+						"Column '{0}' of {1} was read as {2}, but {3} was expected.",
+						columnName,
+						GetType().FullName,
+						value.GetType().FullName,
+						typeof(T).FullName),
+					ex);
+			}
+		}
+
+		#endregion Чтение колонок
+
 		#endregion Методы
     }
 
